A failed or interrupted profile save can wipe out a player's progress. Saving replaces the gamer's existing file before the new profile has been serialized. If serialization throws, the file is left empty or half-written, and the exception is not the one the code catches. The next load then fails to read the file and hands the player a brand-new profile. Saves should never damage the last good profile. Loading should recover the previous good save when the current file is missing or unreadable, so score, level and credits survive a bad write.

Today `SaveProfileData` picks a file name from the departing or current gamer's tag and calls `container.CreateFile(filename)`. Only after that does it copy the audio volumes into the profile and call `xml.Serialize(stream, profile)`. Creating the file replaces whatever was stored under that name, so the old profile is gone before any byte of the new one exists. If serialization stops partway, or the console loses power during the write, the file on disk holds nothing usable.

The error handling makes this worse. The inner catch is for `System.Runtime.Serialization.SerializationException`, but `XmlSerializer` reports serialization problems by throwing `InvalidOperationException`. That is the exception the load side already catches, and its comment says so. A failing save therefore escapes `SaveProfileData` and then `Update`. The `finally` only closes the truncated stream, and the container is not released, because the Busy stage never reaches its assignment to Done.

On the next load, `LoadProfileData` opens `gamer.Gamertag + ".xml"` and tries `xml.Deserialize`. An empty or partial document throws `InvalidOperationException`, which is caught, and `profile` keeps its previous value. After a sign-in or a fresh start that previous value is null. Busy's Load branch then builds `new PlayerProfile(gamer.Gamertag)`, so a player's level, score and credits quietly reset to defaults. Those are the fields the game director writes before it calls `SaveProfile`.

Here is a concrete case. The gamer is "Ace", and "Ace.xml" holds a profile with Score 77. A save starts and serialization throws. Under the present lines, "Ace.xml" has already been recreated and is empty. The exception propagates and the data is lost. Next session the load fails, and a fresh profile for "Ace" appears with the default score. Under the new lines the profile is first serialized into a `MemoryStream`. The `InvalidOperationException` is caught there and reported with the existing "Failed to serialize. Reason: " text. Nothing is written, so "Ace.xml" still holds Score 77 and the next load returns it.

Serializing into memory first removes the serialization failure case, but it does not protect against the write itself being cut short. For that I want a second copy. `StorageContainer` offers `CreateFile`, `OpenFile`, `FileExists` and `DeleteFile`, but no rename. The usual trick of writing a temporary file and swapping it into place is therefore not available. Instead, before the main file is overwritten, its current bytes are copied to a backup file named with the gamertag plus `BackupExtension`, which is ".bak". The backup name comes from `Path.GetFileNameWithoutExtension(filename)`. That strips exactly the trailing ".xml", so it stays right even if a tag ever held a dot. `Path` lives in System.IO, which is already imported.

One rule matters here. The current file becomes the backup only if its bytes still deserialize as a `PlayerProfile`. Otherwise a damaged main file, left by an earlier interrupted write, would overwrite the one good copy we still have. Take a second case. "Ace.xml" is half-written from a crash and "Ace.bak" holds Score 77. The next save finds that "Ace.xml" does not read, leaves "Ace.bak" alone and writes the fresh data over "Ace.xml". The backup check calls the same deserializer the load uses, so it prints the serialize-failure message for the damaged file. That is an honest report of what it found.

Loading becomes symmetric. It tries "Ace.xml" first. If that file is missing, throws an `IOException`, or fails to deserialize, it tries "Ace.bak". With the main file corrupt and the backup holding Score 77, the present code yields a brand-new profile. The new code yields Score 77 and applies that profile's volumes to `AudioManager`. Only when neither copy reads does `profile` keep its previous value, as the existing comment describes for the single file. So Busy's fallback to a fresh `PlayerProfile` now runs only when both copies are unusable, and its comment has to say that.

I also tighten one detail of the load. The old code assigned `xml.Deserialize(stream) as PlayerProfile` straight to `profile` and then read `profile.Volume`. A document whose root deserializes to something that is not a `PlayerProfile` would have nulled the field and thrown. The new code keeps the result in a local and assigns it only when it is non-null. That matches the "keeps its previous value" promise.

To keep the two methods readable, I pull out small private helpers. One reads a whole file into a byte array, returning null when the file does not exist. It copies in chunks rather than relying on `Stream.CopyTo`, which may not be available on every target this game builds for. A second writes a byte array through `CreateFile`. A third deserializes bytes through a `MemoryStream` and returns null on `InvalidOperationException`. A fourth wraps reading and deserializing and turns an `IOException` into null, so the load stays silent on I/O errors as it was. All of them follow the file's explicit try/finally/Close style rather than `using`.

`LoadProfileData` stays public with the same signature and still sets `filename`, so anything outside the class that calls it sees no difference. The on-disk format is unchanged: the main file is still the gamertag plus ".xml" with the same `XmlSerializer` output. Existing saves load as before, and an older build would simply ignore the extra ".bak" file.

The save keeps its order of effects. The volumes are copied into the profile before serialization. One small difference is that this used to happen only after `CreateFile` returned a stream, and now it happens unconditionally. Nothing outside the method depends on that ordering. An `IOException` during the backup copy or the main write is still reported as "Failed to save. Reason: ". The clearing of `signingOutGamer` and `profile` after a departing gamer's save runs whether or not the write succeeded, just as now. The one outward change is that a serialization failure no longer escapes `Update`, so the state machine reaches Done and releases the container.

The trial-mode refusal in `SaveProfile` and the sign-in and sign-out handling are untouched. This work only changes what happens once the machine is already in Busy with a container in hand. The class summary gains a sentence so the next reader knows saves are staged in memory and that a backup exists.

A test should pin down several things using a real or fake container. A profile with Score 77 written and then read back must still give 77. If the main file's contents are replaced with garbage, a load must return the backup's 77 rather than a fresh profile. A save made while the main file is garbage must leave the backup holding 77. After two successful saves, the backup must hold the first profile and the main file the second. The existing assertion in the profile tests, that the loaded score equals 77, should keep passing untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This is a one-step-per-Update state machine: Idle, RequestingContainer, WaitingForContainer,
     /// Busy, Done, then back to Idle.
+    /// Saves are serialized in memory before any file is touched, and the last readable copy of a
+    /// profile is kept as a backup that loading falls back to when the main file cannot be read.
     /// </summary>
     public class ProfileManager : GameComponent
     {
@@ -17,6 +19,9 @@
         private StorageStage stage;
 
         private string filename;
+
+        // The previous good save of each profile is kept under the gamertag plus this extension.
+        private const string BackupExtension = ".bak";
 
         private SignedInGamer gamer = null;
         private SignedInGamer signingOutGamer = null;
@@ -84,7 +89,7 @@
                     if(mode == StorageMode.Load)
                     {
                         LoadProfileData(container);
-                        // If there is no saved file or deserialization fails, a fresh profile is
+                        // If neither the saved file nor its backup can be read, a fresh profile is
                         // created for this gamertag.
                         if (profile == null)
                             profile = new PlayerProfile(gamer.Gamertag);
@@ -148,42 +153,39 @@
 
             if(gamer != null)
             {
-                Stream stream = null;
-                try
-                {
-                    // Each gamer's profile is stored as their gamertag plus ".xml".
-                    filename = gamer.Gamertag + ".xml";
-                    if (container.FileExists(filename))
-                    {
-                        stream = container.OpenFile(filename, FileMode.Open);
-
-                        try
-                        {
-                            profile = xml.Deserialize(stream) as PlayerProfile;
-
-                            // The saved volumes are applied to the audio settings as soon as the
-                            // profile is read.
-                            AudioManager.Volume = profile.Volume;
-                            AudioManager.MusicVolume = profile.MusicVolume;
-                        }
-                        catch (System.InvalidOperationException e)
-                        {
-                            // XmlSerializer reports malformed data through
-                            // InvalidOperationException. When that happens the profile field keeps
-                            // its previous value.
-                            System.Console.WriteLine("Failed to serialize. Reason: " + e.Message);
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                    
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
-                }
+                // Each gamer's profile is stored as their gamertag plus ".xml". When that file is
+                // missing or unreadable, the backup of the previous good save is tried instead.
+                filename = gamer.Gamertag + ".xml";
+                PlayerProfile loaded = ReadProfileFile(container, filename);
+                if (loaded == null)
+                    loaded = ReadProfileFile(container, Path.GetFileNameWithoutExtension(filename) + BackupExtension);
+
+                // When neither copy can be read the profile field keeps its previous value.
+                if (loaded != null)
+                {
+                    profile = loaded;
+
+                    // The saved volumes are applied to the audio settings as soon as the
+                    // profile is read.
+                    AudioManager.Volume = profile.Volume;
+                    AudioManager.MusicVolume = profile.MusicVolume;
+                }
+            }
+        }
+
+        private PlayerProfile ReadProfileFile(StorageContainer container, string name)
+        {
+            try
+            {
+                byte[] data = ReadFileBytes(container, name);
+                if (data == null)
+                    return null;
+
+                return DeserializeProfile(data);
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -204,35 +206,46 @@
                 return;
             }
 
-            Stream stream = null;
-            try
-            {
-                stream = container.CreateFile(filename);
-
-                if (stream != null)
-                {
-                    // Write from settings
-                    profile.Volume = AudioManager.Volume;
-                    profile.MusicVolume = AudioManager.MusicVolume;
-                    
-                    try
-                    {
-                        xml.Serialize(stream, profile);
-                    }
-                    catch (System.Runtime.Serialization.SerializationException e)
-                    {
-                        System.Console.WriteLine("Failed to serialize. Reason: " + e.Message);
-                    }
-                }
-            }
-            catch (IOException e)
-            {
-                System.Console.WriteLine("Failed to save. Reason: " + e.Message);
+            string backupFilename = Path.GetFileNameWithoutExtension(filename) + BackupExtension;
+
+            // Write from settings
+            profile.Volume = AudioManager.Volume;
+            profile.MusicVolume = AudioManager.MusicVolume;
+
+            // The profile is serialized into memory first, so a serialization failure leaves the
+            // saved file untouched.
+            byte[] data = null;
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                xml.Serialize(buffer, profile);
+                data = buffer.ToArray();
+            }
+            catch (System.InvalidOperationException e)
+            {
+                System.Console.WriteLine("Failed to serialize. Reason: " + e.Message);
             }
             finally
             {
-                if (stream != null)
-                    stream.Close();
+                buffer.Close();
+            }
+
+            if (data != null)
+            {
+                try
+                {
+                    // The current file becomes the backup only if it still reads as a profile, so
+                    // a damaged file never replaces a good backup.
+                    byte[] previous = ReadFileBytes(container, filename);
+                    if (previous != null && DeserializeProfile(previous) != null)
+                        WriteFileBytes(container, backupFilename, previous);
+
+                    WriteFileBytes(container, filename, data);
+                }
+                catch (IOException e)
+                {
+                    System.Console.WriteLine("Failed to save. Reason: " + e.Message);
+                }
             }
 
             // After saving for a departing gamer, the profile is dropped so the next load or Idle
@@ -241,6 +254,67 @@
             {
                 signingOutGamer = null;
                 profile = null;
+            }
+        }
+
+        private byte[] ReadFileBytes(StorageContainer container, string name)
+        {
+            if (container.FileExists(name) == false)
+                return null;
+
+            Stream stream = null;
+            try
+            {
+                stream = container.OpenFile(name, FileMode.Open);
+
+                MemoryStream buffer = new MemoryStream();
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+
+                return buffer.ToArray();
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        private void WriteFileBytes(StorageContainer container, string name, byte[] data)
+        {
+            Stream stream = null;
+            try
+            {
+                stream = container.CreateFile(name);
+
+                if (stream != null)
+                    stream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        private PlayerProfile DeserializeProfile(byte[] data)
+        {
+            MemoryStream stream = new MemoryStream(data);
+            try
+            {
+                return xml.Deserialize(stream) as PlayerProfile;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed data through InvalidOperationException.
+                System.Console.WriteLine("Failed to serialize. Reason: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                stream.Close();
             }
         }
 
